A processed step carries its failure details in three separate strings: an error message, an error code and an execution error code. A view that binds only to the message shows nothing when a step reports just a code, and every view that wants the full picture has to combine the strings itself.

Please give a step one bindable error text: the message followed by the codes in parentheses, or the codes alone when there is no message. Blank parts are left out, identical codes appear once, and no details means empty text. It must stay current when an existing step is updated.

ErrorMessage, ErrorCode and ExecutionErrorCode are plain strings, and each setter does nothing except call SetProperty on its own field. The comment above the fields says that they are independent and that nothing ties them to StepStatus. That is fine for storage, but it leaves a view with three values and no single text to display. A view bound to ErrorMessage alone is blank whenever a step arrives with only a code, which is exactly when the user needs the code.

I want a read-only ErrorSummary property on the step itself. The step owns all three values, and it already derives from ObservableObject, so it can announce changes to a derived value. The activity monitor view model and the post-enrollment onboarding view model both add ProcessedResourceStep instances to a Steps collection, so building the text in one of them would probably mean repeating it in the other. A converter or multi-binding in the view would have the same drawback, since the formatting rule would live away from the data it describes.

Take a step with ErrorMessage "Install failed", ErrorCode "1603" and ExecutionErrorCode "0x80070643". Today a binding to ErrorMessage gives "Install failed", and both codes need bindings of their own. ErrorSummary gives "Install failed (1603, 0x80070643)". If ErrorMessage is null and both codes are "1603", a binding to ErrorMessage gives nothing today, while ErrorSummary gives "1603". The code appears once because the two values are identical, and repeating it would tell the reader nothing.

A derived property is only useful here if it follows updates in place. SetProperty raises PropertyChanged for the property being set, so a binding to ErrorSummary would keep its first value unless the setters announce it as well. SetProperty returns true only when the value really changes, so each of the three setters can use that result and call OnPropertyChanged for ErrorSummary only then. Assigning the same code again stays silent. The notification for the property itself is still raised by SetProperty as before, and the one for ErrorSummary follows it, when the field already holds the new value.

I considered storing the summary in a field and refreshing it from the setters, but that adds state which can drift from its sources. Computing it in the getter costs a two-element array and a join, which is negligible for a display string. I also considered a boolean that says whether the step failed, and I am leaving that out. These lines do not say whether a code such as "0" means success, so a flag derived from the codes would claim more than the class knows. ErrorSummary only reports what was supplied, and a code of "0" would therefore appear as "0".

Null, empty and whitespace-only parts are treated alike and skipped, so no empty parentheses or stray commas can appear. When all three parts are blank, the result is an empty string and not null. The comparison between the codes is exact, so two codes that differ only in letter case are both kept. When an update sets the three properties one after another, a bound view can pass through an intermediate text, but the last notification leaves it with the final one. The getters of the three existing properties still return exactly what was assigned.

Two comments need attention. The header says that every property goes through SetProperty, which would no longer hold for a computed property, so it should speak of settable properties and mention ErrorSummary. The field comment remains true about StepStatus, but it should point to the place where the three strings are combined. The filtering and Distinct calls also need the System.Linq import. One thing still has to be checked: if steps are serialized anywhere, a public getter could add an extra member to that output.

A test should pin down the text for message and codes together, message only, codes only, identical codes, and all parts blank. It should also subscribe to PropertyChanged and check that changing each of the three sources announces ErrorSummary, while assigning an equal value announces nothing.

@@ -1,10 +1,12 @@
 /*
  * Describes one step of a resource: its identity, status, error details and event metadata. Every
- * property goes through SetProperty, so a bound view follows updates to an existing step in place.
+ * settable property goes through SetProperty, so a bound view follows updates to an existing step
+ * in place; ErrorSummary is computed and is announced by the setters it depends on.
  * It repeats ResourceUuid, ResourceName and ResourceVersion, the same fields
  * ProcessedResourceStatus holds for the resource as a whole.
  */
 using System;
+using System.Linq;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 
 namespace EvviNo.IntelligentHub.App.Logic.Models.Catalog
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// ErrorMessage, ErrorCode and ExecutionErrorCode are independent strings; nothing here
-        /// ties them to StepStatus or checks them.
+        /// ties them to StepStatus or checks them. ErrorSummary combines them for display.
         /// </summary>
         string _errorMessage;
 
@@ -101,14 +103,26 @@
         {
             get => _errorMessage;
 
-            set => SetProperty(ref _errorMessage, value);
+            set
+            {
+                if (SetProperty(ref _errorMessage, value))
+                {
+                    OnPropertyChanged(nameof(ErrorSummary));
+                }
+            }
         }
 
         public string ErrorCode
         {
             get => _errorCode;
 
-            set => SetProperty(ref _errorCode, value);
+            set
+            {
+                if (SetProperty(ref _errorCode, value))
+                {
+                    OnPropertyChanged(nameof(ErrorSummary));
+                }
+            }
         }
 
         public string ExecutionId
@@ -122,7 +136,34 @@
         {
             get => _executionErrorCode;
 
-            set => SetProperty(ref _executionErrorCode, value);
+            set
+            {
+                if (SetProperty(ref _executionErrorCode, value))
+                {
+                    OnPropertyChanged(nameof(ErrorSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ErrorMessage followed by the error codes in parentheses, or the codes alone when there is
+        /// no message. Blank parts are skipped, equal codes appear once; empty without any details.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                string codes = string.Join(", ", new[] { ErrorCode, ExecutionErrorCode }
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Distinct());
+
+                if (string.IsNullOrWhiteSpace(ErrorMessage))
+                {
+                    return codes;
+                }
+
+                return codes.Length == 0 ? ErrorMessage : $"{ErrorMessage} ({codes})";
+            }
         }
 
         public string SampleReportedTime
